Capturing series charts for a report renders every series one after another and awaits a render pass for each, but the caller gets no word on how far it has got. For reports with many series, the export should be able to show progress as each chart finishes.

CaptureSeriesChartsAsync walks the input groups in order. For each one it sets DrawnSeriesOverride to that single series, resets AnalysisGraph.DataSeries, selects the series, awaits RenderPassAsync and then captures the chart. Each finished group adds exactly one entry to charts, even when that entry is null because the series was unchartable or had no points. The method only returns once every group is done and the finally block has restored the view. With dozens of series that can take a while, and the report side has nothing to show in the meantime.

I plan to add an optional IProgress<(int Completed, int Total)> parameter that defaults to null. IProgress lives in System, which is already imported, and the code already uses value tuples, so nothing new has to be imported. Making it optional keeps the existing report caller compiling and behaving exactly as it does today. An event on the view model or a progress property would also work, but they would outlive a single capture and need resetting afterwards. A parameter is scoped to one call.

I report once before the loop as (0, groups.Count), so a progress display can show the total before the first render. After that I report once per group, right after charts.Add. Because charts gets exactly one entry per group, charts.Count is the number of completed groups, and I don't need a separate counter. A group whose chart is dropped as null still counts as completed, since it was processed. If a render throws partway through, no further reports are sent, and the finally block still restores the view as before. When Progress<T> is used, the handler is posted to the caller's context, so reporting does not block the render loop.

For three groups the progress receives (0,3), (1,3), (2,3) and (3,3), and the returned list is the same as without progress. For an empty group list only (0,0) is reported and an empty list comes back. A test should pin down the count and order of the reports. It should also check that a null progress argument leaves the result unchanged.

@@ -47,8 +47,17 @@
         /// original selection, analysis parameters and plot configuration so the on-screen
         /// graph is unchanged.
         /// </summary>
-        private async Task<List<ReportChartData>> CaptureSeriesChartsAsync(IReadOnlyList<MeasurementSummaryGroupData> groups)
-        {
+        /// <param name="groups">The series to capture, in report order.</param>
+        /// <param name="progress">
+        /// Optional; receives (0, total) before the first render and then (completed, total)
+        /// after each series, including series whose chart is dropped as null.
+        /// </param>
+        private async Task<List<ReportChartData>> CaptureSeriesChartsAsync(
+            IReadOnlyList<MeasurementSummaryGroupData> groups,
+            IProgress<(int Completed, int Total)> progress = null)
+        {
+            // Reported up front so a progress display knows the total before the first render.
+            progress?.Report((0, groups.Count));
             // Everything the loop changes is captured first so the finally block can put the
             // on-screen view back even if a render or capture throws partway through the groups.
             var plotConfiguration = PlotConfigurationViewModel;
@@ -103,6 +112,9 @@
                         chart != null && chart.Series.Any(s => s.Points.Count > 0)
                             ? chart
                             : null);
+                    // One entry per group has been added, so the list length is the number of
+                    // groups finished so far.
+                    progress?.Report((charts.Count, groups.Count));
                 }
             }
             finally
